Refusal reasons carry a status, but the status is awkward to use. Changing it means resubmitting every field of the reason, so a caller who holds only the code and the new status can wipe the name or creation details. Reading by status means fetching everything and sorting it out in the caller. Let callers change only the status, recording who changed it and when, and list only the reasons with a given status.

UpdateRecord passes nine values from the entity it receives straight to usp_DM_LyDoTCBC2_Update, including TenLD, SoVBPL, GhiChu, NguoiTao and NgayTao. The procedure probably writes all of them as given, though its body still has to be checked. A caller who only wants to switch a reason off therefore has to hold a complete, current copy of the row. On the reading side, the listing ends in data.ToList() with no condition on TrangThai, so each screen that wants only reasons in one status has to do its own filtering.

For the write, I start from the stored row. A new UpdateTrangThai looks the reason up through SelectById, copies TrangThai, NguoiSua and NgaySua from the argument onto it, and hands the result to UpdateRecord. The status is the point of the call, and the other two say who changed it and when, so they have to come from the caller too. A dedicated stored procedure would be tighter, but that means a database change and a regenerated data context, which is a lot for one column. Making UpdateRecord skip empty fields is worse: a caller who deliberately clears GhiChu today would stop getting that.

For the read, SelectByTrangThai filters what SelectAll returns. The comparison happens in memory, which should be fine because a list of refusal reasons is probably short. It takes an entity as its criterion, like UpdateRecord does, so the compared values have the same type whatever TrangThai is declared as. Reusing SelectAll also avoids another copy of the column mapping, and Where keeps the order of the list it filters.

Take a stored reason with code 7, TenLD "Hồ sơ thiếu" and NguoiTao "u1", and an entity holding only code 7, a new status and NguoiSua "u2". Through UpdateRecord the procedure receives an unset TenLD and an unset NguoiTao. Through UpdateTrangThai it receives "Hồ sơ thiếu" and "u1" together with the new status and "u2". NgaySua is unset in that entity and goes through unset, so the caller must fill it in. For reading, if three reasons have statuses A, B and A, the full listing gives three rows, while asking for A gives the first and third. A status that nobody uses gives an empty list.

An unknown code should surface as an exception from the lookup instead of a silent success; that rests on SelectById and is worth pinning down. The read and the write are two separate calls, so someone editing the same reason in between could have their text overwritten. UpdateRecord already lets the last writer win, and I accept that here. Tests should check that the untouched fields survive a status change, that the modifier and date are stored, and that the filtered list holds only matching rows. UpdateRecord and the full listing keep their bodies, so present callers get what they get now.

@@ -45,6 +45,24 @@
 				// that ctx tracks, if any.
 				ctx.SubmitChanges();
 				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+        }
+
+        public bool UpdateTrangThai(DM_LyDoTCBC2Entity obj)
+        {
+			try
+			{
+				// UpdateRecord sends every column, so start from the stored row and replace only
+				// the status and the details of who changed it and when.
+				DM_LyDoTCBC2Entity current = SelectById(obj);
+				current.TrangThai = obj.TrangThai;
+				current.NguoiSua = obj.NguoiSua;
+				current.NgaySua = obj.NgaySua;
+				return UpdateRecord(current);
 			}
 			catch (Exception ex)
 			{
@@ -140,5 +158,19 @@
 				throw ex;
 			}
         }
+
+        public IList<DM_LyDoTCBC2Entity> SelectByTrangThai(DM_LyDoTCBC2Entity obj)
+        {
+			try
+			{
+				// Only obj.TrangThai is used. The filter runs in memory on the full list and
+				// keeps its order; no matching row gives an empty list.
+				return SelectAll().Where(e => e.TrangThai == obj.TrangThai).ToList();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+        }
     }
 }
